A column can state its geometry as a profile, a radius, a depth and width, or a mesh, yet nothing on the record says which of these counts when several are filled in or some are missing. Each consumer has to work that out, and a lone depth or a zero radius passes unnoticed. A column should be able to tell which description applies, give the outer width and depth when its own dimensions supply them, and report gaps and contradictions in its stated geometry. The JSON and the acceptance of existing payloads must stay as they are.

The record's summary names several ways to describe a column: depth and width for I/H/L shapes, a radius for circular hollow sections, a profile, or a mesh. It says which kind of column usually carries which, but only as "typically" and "usually". Nothing states an order of preference, and nothing on the record answers the plain question of which description a reader should trust for this particular instance.

The cause is that these descriptions are independent optional fields. The depth, the radius, the mesh and the profile are each left off the wire when null, so any combination can arrive. The comments explain each field alone. Only the mesh comment hints at a relation, by saying that the mesh is null when the cross-section is described parametrically, and nothing checks that this holds.

The effect shows in how the translator reads a column. It takes the profile's radius, width and depth first, then the column's own values, and finally falls back to 0.0. That order is sensible, but it lives in the consumer, and the fallback makes a field nobody stated look the same as a real zero.

Take a column with a radius of 0.15 and no other geometry. The translator ends up with radius 0.15, width 0.0 and depth 0.0, and has to know by itself that the zeros mean nothing. With the new members the same column answers that it is circular, gives an outer size of 0.3 by 0.3, and reports no issues.

Now take a column with a depth of 0.4, a height of 3.0 and nothing else. Today that reads as depth 0.4 with width 0.0, a section without area, and no signal is raised. Under the new lines the geometry source is None, there is no section size, and the issues are NoGeometry together with DepthOrWidthMissing. The person reading that result knows what to ask the exporter for.

I put the answer on the record itself because the rule concerns only its own fields. For precedence I follow the order the consumer already applies: the profile first, then the dimensions. The mesh comes last, since its comment presents it as the alternative to a parametric section. Between the dimensions the radius goes before depth and width, because a radius only makes sense for a circular section, while an exporter may well fill depth and width with the diameter too.

The obvious alternative is to reject bad values in the init accessors or to throw during deserialization. I decide against it. Payloads that load today would stop loading, and one odd column could cost the user a whole model. Reporting leaves the choice with the caller, who can warn, skip or carry on.

The new members are methods and not computed properties. The serializer writes public properties, so a property would need an ignore attribute to stay out of the payload, and a record also prints its public properties in its text form. Methods avoid both effects. The property names on the wire and the stored values stay as they are, and existing object initializers need no change.

The issues come back as a flags enum and not as a list of messages. Several problems can hold for one column at once, a test can compare the result exactly, and the wording of any warning stays with whoever shows it. Both enums are nested in the record, so their short names do not compete with other wire types in the namespace.

A dimension counts as usable only when it is above zero and not infinite; NaN fails the first comparison. So a radius of 0 beside a width of 0.3 and a depth of 0.5 does not win the precedence. The column resolves to DepthAndWidth with size 0.3 by 0.5, and UnusableDimension is still raised so that the stray zero is noticed. The height goes through the same test, although it plays no part in choosing the source.

Depth and width beside a radius need some care, because they are harmless when they repeat the diameter. I compare each usable one with twice the radius, using a relative tolerance of 1e-6 so that unit conversion does not cause false reports. A radius of 0.15 with depth 0.3 and width 0.4 remains circular but gets DepthOrWidthNotDiameter. For the same reason a lone depth is not called incomplete when a usable radius is there.

A mesh next to a usable section or a profile is reported as MeshBesideSection. The current comment speaks only of a parametric description, and counting a profile among those is my reading, as the profile is also a cross-section description. It is a mild finding, since the section simply wins. Dimensions next to a profile are not reported merely for being there, because the translator uses them to fill what the profile leaves open.

The section size is deliberately null when a profile or a mesh is the source. Extracting an extent from either means knowing their shapes, which belongs to those types and not to the column. Returning the column's own dimensions in that case would contradict the source that was just reported. The result uses the same unit as the fields it comes from, and nothing is converted.

The comments on the summary, the depth, the radius, the mesh and the profile have to state the same rules, or the next reader will guess again. Tests should pin one column for each source, the precedence when all descriptions are present, the zero radius case, a lone depth with and without a radius, and values just inside and outside the tolerance. One serialization test should confirm that the JSON gains no new keys. Moving the translator to these members is a separate step, which probably needs its own look at how the zeros are used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,8 @@
 /// (Depth × Width for I/H/L shapes; Radius for circular hollow sections) or a
 /// <see cref="Profile"/>; architectural columns usually carry <see cref="Mesh"/>
 /// geometry, and the cross-section / profile fields may be null in that case.
+/// <see cref="GetGeometrySource"/> tells which description applies to an
+/// instance; <see cref="FindGeometryIssues"/> reports gaps and contradictions.
 /// </summary>
 public sealed record ColumnInstance : WireEntityData, IHasIfcGlobalId,
     IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
@@ -31,14 +34,17 @@
     public Offset? BaseOffset { get; init; }
 
     /// <summary>
-    /// I/H/L-shapes depth (front-to-back).
+    /// I/H/L-shapes depth (front-to-back). Describes a section only together
+    /// with <see cref="CrossSectionWidth"/>.
     /// </summary>
     [JsonPropertyName("cross_section_depth")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? CrossSectionDepth { get; init; }
 
     /// <summary>
-    /// Circular hollow section radius (half the outer diameter).
+    /// Circular hollow section radius (half the outer diameter). Takes
+    /// precedence over <see cref="CrossSectionDepth"/> and
+    /// <see cref="CrossSectionWidth"/>, which should equal the diameter if stated.
     /// </summary>
     [JsonPropertyName("cross_section_radius")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -126,7 +132,8 @@
 
     /// <summary>
     /// Surface mesh of the instance; null when the cross-section is
-    /// described parametrically.
+    /// described parametrically. A mesh stated beside a usable section or a
+    /// profile is reported by <see cref="FindGeometryIssues"/>.
     /// </summary>
     [JsonPropertyName("mesh")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -171,6 +178,7 @@
     /// <summary>
     /// Cross-section outline, expressed as a shape-discriminated
     /// <see cref="IProfile"/> record. Null when no profile is identified.
+    /// Takes precedence over the cross-section dimensions and the mesh.
     /// </summary>
     [JsonPropertyName("profile")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -212,4 +220,125 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Relative difference up to which a depth or width still counts as equal
+    /// to the diameter given by <see cref="CrossSectionRadius"/>.
+    /// </summary>
+    private const double DiameterTolerance = 1e-6;
+
+    /// <summary>
+    /// The description that stands for the column's geometry.
+    /// </summary>
+    public enum GeometrySource
+    {
+        /// <summary>No usable description is stated.</summary>
+        None,
+
+        /// <summary>The cross-section outline in <see cref="ColumnInstance.Profile"/>.</summary>
+        Profile,
+
+        /// <summary>A circular section given by its radius.</summary>
+        Circular,
+
+        /// <summary>A section given by its depth and width.</summary>
+        DepthAndWidth,
+
+        /// <summary>The surface mesh in <see cref="ColumnInstance.Mesh"/>.</summary>
+        Mesh,
+    }
+
+    /// <summary>
+    /// Gaps and contradictions in the stated geometry; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum GeometryIssues
+    {
+        /// <summary>Nothing to report.</summary>
+        None = 0,
+
+        /// <summary>No usable description is stated.</summary>
+        NoGeometry = 1,
+
+        /// <summary>A stated dimension or height is not a positive, finite number.</summary>
+        UnusableDimension = 2,
+
+        /// <summary>Only one of depth and width is stated, without a usable radius.</summary>
+        DepthOrWidthMissing = 4,
+
+        /// <summary>A depth or width differs from the diameter given by the radius.</summary>
+        DepthOrWidthNotDiameter = 8,
+
+        /// <summary>A mesh is stated although a section or profile applies.</summary>
+        MeshBesideSection = 16,
+    }
+
+    /// <summary>
+    /// Tells which description applies: the profile, then the radius, then
+    /// depth and width, then the mesh. Unusable dimensions are passed over.
+    /// </summary>
+    public GeometrySource GetGeometrySource()
+    {
+        if (Profile is not null) return GeometrySource.Profile;
+        if (IsUsable(CrossSectionRadius)) return GeometrySource.Circular;
+        if (IsUsable(CrossSectionDepth) && IsUsable(CrossSectionWidth)) return GeometrySource.DepthAndWidth;
+        return Mesh is not null ? GeometrySource.Mesh : GeometrySource.None;
+    }
+
+    /// <summary>
+    /// Outer width and depth of the section, in the unit of the cross-section
+    /// fields. Null unless those fields are the geometry source.
+    /// </summary>
+    public (double Width, double Depth)? GetSectionSize()
+    {
+        switch (GetGeometrySource())
+        {
+            case GeometrySource.Circular:
+                double diameter = 2.0 * CrossSectionRadius.GetValueOrDefault();
+                return (diameter, diameter);
+            case GeometrySource.DepthAndWidth:
+                return (CrossSectionWidth.GetValueOrDefault(), CrossSectionDepth.GetValueOrDefault());
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports gaps and contradictions in the stated geometry. Dimensions
+    /// beside a profile are allowed, since they may complete it.
+    /// </summary>
+    public GeometryIssues FindGeometryIssues()
+    {
+        var issues = GeometryIssues.None;
+        var source = GetGeometrySource();
+
+        if (source == GeometrySource.None) issues |= GeometryIssues.NoGeometry;
+
+        if (IsUnusable(CrossSectionDepth) || IsUnusable(CrossSectionWidth)
+            || IsUnusable(CrossSectionRadius) || IsUnusable(Height))
+            issues |= GeometryIssues.UnusableDimension;
+
+        if (IsUsable(CrossSectionRadius))
+        {
+            double diameter = 2.0 * CrossSectionRadius.GetValueOrDefault();
+            if (DiffersFrom(CrossSectionDepth, diameter) || DiffersFrom(CrossSectionWidth, diameter))
+                issues |= GeometryIssues.DepthOrWidthNotDiameter;
+        }
+        else if (CrossSectionDepth.HasValue != CrossSectionWidth.HasValue)
+        {
+            issues |= GeometryIssues.DepthOrWidthMissing;
+        }
+
+        if (Mesh is not null && source != GeometrySource.Mesh) issues |= GeometryIssues.MeshBesideSection;
+
+        return issues;
+    }
+
+    private static bool IsUsable(double? value) =>
+        value is double stated && stated > 0.0 && !double.IsInfinity(stated);
+
+    private static bool IsUnusable(double? value) => value.HasValue && !IsUsable(value);
+
+    private static bool DiffersFrom(double? value, double diameter) =>
+        IsUsable(value) && Math.Abs(value.GetValueOrDefault() - diameter) > DiameterTolerance * diameter;
 }
